The side button panel treats its small, medium and large camera buttons as three unrelated sets of fields. Each size is written out by hand when the buttons are found, when they are shown, when they are hidden and when the chosen one is highlighted. Adding or changing a size means touching all of those places, and forgetting one still compiles. Please rework this so that a size is described to the panel once and takes part in everything from there. Players should see no difference: same buttons, same visibility in both views, same dimming, and existing callers keep working untouched.

The panel knows three camera sizes, and it knows them only by repetition. Each size has a GameObject field and an Image field, so there are six parallel fields whose relationship lives purely in their names. Nothing in the field declarations says that the small image belongs to the small button, or that either of them corresponds to Enums.SnapshotCameraSize.Small.

That missing link is paid for in every method that deals with the sizes. GetReferences has two lookups per size. SetSnapshotView has one SetActive(true) per size and SetDefaultView has one SetActive(false) per size. SetCameraActive has a fade to 0.4 per size and then a switch with a case per size. The enum value itself appears only in that switch, so that is the single spot where a size and its icon are tied together.

The practical risk is a partial change. If someone adds a fourth size and forgets the line in SetDefaultView, the file compiles and the new button simply stays on screen after snapshot mode ends. If they forget the opening fade in SetCameraActive, the new icon never dims once it has been chosen. Neither slip produces an error, which is why I think the structure deserves attention and not just a tidier layout.

What I want is one object per size that holds the enum value, the button and the icon, and one collection of those objects. A small private nested class fits, because nothing outside the panel needs to know about it. It gets two operations matching what the panel does to a size today: show or hide its button, and mark its icon as chosen or dimmed. The two alpha values, 1.0 and 0.4, move in beside the fade that uses them.

A dictionary keyed by the enum is the obvious alternative, and it would make the highlight lookup direct. But every operation here visits all sizes anyway: both views touch every button, and the highlight has to dim the ones that are not chosen. A list gives a plain walk in a fixed order, with no question of what to do about a missing key. Three parallel arrays would shorten the code too, but they would keep the same weakness, since the pairing would then depend on matching indexes.

Another route is to leave the references alone and only extract helpers for showing, hiding and dimming. That removes some lines, yet each helper would still name all the sizes, so the number of places to remember barely falls. Registration has to be the one place that names them.

The lookups follow a strict pattern, which makes registration short. Every size uses a root object, then Button under it, then Icon under that, with only the root name changing. Passing the enum value and the root name is therefore enough, and the search strings come out identical to the present ones: "MediumCameraButtonRoot" yields "MediumCameraButtonRoot/Button" and "MediumCameraButtonRoot/Button/Icon". The order of the searches also stays small, medium, large, with each button looked up before its icon. A missing button object still fails on the same gameObject access as it does now.

For the highlight, take SetCameraActive with Medium. The present lines start four fades: small, medium and large to 0.4, and then medium again to 1.0. The chosen icon ends at full alpha because its second fade comes after its first. With the walk over the list, small goes to 0.4, medium to 1.0 and large to 0.4, one fade each. The resting values are the same, and the chosen icon no longer receives two opposing instructions in the same call.

The other input worth checking is a value that matches none of the three cases. Today the switch falls through without doing anything, so all three icons stay at 0.4. In the new form the comparison is false for every registered size, so each one is faded to 0.4 and the outcome is identical. The summary on the method describes this behaviour in terms of three cases, so it needs rewording to speak of registered sizes.

Visibility is simpler. SetSnapshotView ends by activating the three camera buttons, and SetDefaultView ends by deactivating them. Both become a single call with true or false that walks the list in the same order. The comment about the snapshot toggle button sits in the middle of the activations; it is still correct, so I keep it where it explains why that button is absent from the method.

Timing around startup needs a little care. I create the list together with its field and fill it from GetReferences, instead of constructing it there. SnapshotModeManager calls SetCameraActive, in one place with Medium as a fixed argument, and I would still have to check whether that can ever run before the panel has found its buttons. With the list always present, such a call finds no sizes and does nothing, which is better than failing on a null collection. Filling happens once as long as GetReferences runs once, which should hold because it probably belongs to the panel's startup alone.

The public surface does not move. SetCameraActive keeps its name and its parameter, so the calls from SnapshotModeManager and the one in SnapshotCameraSizeButton that passes CameraSize compile and behave as before. SetSnapshotView and SetDefaultView also stay public with the same signatures. The fields that disappear are all private, and none carries a serialization attribute, so no scene or prefab should hold data for them.

I am deliberately leaving the fade durations at zero. Once the fade sits in one method it would be easy to animate it, but that would be a visible change and would raise its own questions about quick taps and overlapping tweens. Likewise, the settings button and the canvas sorting layer stay as direct statements in the views, because they are single objects and have no repetition to remove.

A test should pin the outcomes and not the structure. After SetSnapshotView all three camera buttons are active, and after SetDefaultView none is. For each of Small, Medium and Large, once the tweens have been processed, exactly the matching icon is at alpha 1.0 and the other two are at 0.4. Choosing Small and then Large should leave Small at 0.4, which guards the return to dimmed, and an undefined enum value should leave all three at 0.4.

@@ -4,6 +4,7 @@
  * ready and complete hide and reshow the whole panel. Awake finds the buttons by path and applies
  * the normal view. SetCameraActive highlights the chosen size button by dimming the others.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -15,17 +16,46 @@
 
 namespace CatCafe.UI {
     public class SideButtonsPanel : MonoBehaviour {
+
+        /// <summary>
+        /// One camera size choice in the column: the size it stands for, the button object that is
+        /// shown in snapshot mode, and the icon whose alpha marks it as chosen or not.
+        /// </summary>
+        private class CameraSizeOption {
+            private const float ChosenAlpha = 1.0f;
+            private const float DimmedAlpha = 0.4f;
+
+            public readonly Enums.SnapshotCameraSize Size;
+            private readonly GameObject _button;
+            private readonly Image _icon;
+
+            public CameraSizeOption(Enums.SnapshotCameraSize size, GameObject button, Image icon) {
+                Size = size;
+                _button = button;
+                _icon = icon;
+            }
+
+            public void SetVisible(bool visible) {
+                _button.SetActive(visible);
+            }
+
+            /// <summary>
+            /// Uses an instant fade with zero duration.
+            /// </summary>
+            public void SetChosen(bool chosen) {
+                _icon.DOFade(chosen ? ChosenAlpha : DimmedAlpha, 0f);
+            }
+        }
         
         private GameObject _settingsButton;
         private GameObject _toggleSnapshotModeButton;
         private GameObject _igEventButton;
 
-        private GameObject _smallCameraButton;
-        private Image _smallCameraImage;
-        private GameObject _mediumCameraButton;
-        private Image _mediumCameraImage;
-        private GameObject _largeCameraButton;
-        private Image _largeCameraImage;
+        /// <summary>
+        /// The camera size choices, from small to large. Both views and the highlight walk this
+        /// list, so a size registered in GetReferences takes part in all of them.
+        /// </summary>
+        private readonly List<CameraSizeOption> _cameraOptions = new List<CameraSizeOption>();
 
         /// <summary>
         /// Found by object name in the scene. The two views switch its sorting layer between
@@ -68,14 +98,21 @@
             _toggleSnapshotModeButton = transform.SearchForNamedChild("SnapshotModeButtonRoot/Button").gameObject;
             _igEventButton = transform.SearchForNamedChild("InGameEventButtonRoot/Button").gameObject;
 
-            _smallCameraButton = transform.SearchForNamedChild("SmallCameraButtonRoot/Button").gameObject;
-            _smallCameraImage = transform.SearchForNamedChild<Image>("SmallCameraButtonRoot/Button/Icon");
-            _mediumCameraButton = transform.SearchForNamedChild("MediumCameraButtonRoot/Button").gameObject;
-            _mediumCameraImage = transform.SearchForNamedChild<Image>("MediumCameraButtonRoot/Button/Icon");
-            _largeCameraButton = transform.SearchForNamedChild("LargeCameraButtonRoot/Button").gameObject;
-            _largeCameraImage = transform.SearchForNamedChild<Image>("LargeCameraButtonRoot/Button/Icon");
+            AddCameraOption(Enums.SnapshotCameraSize.Small, "SmallCameraButtonRoot");
+            AddCameraOption(Enums.SnapshotCameraSize.Medium, "MediumCameraButtonRoot");
+            AddCameraOption(Enums.SnapshotCameraSize.Large, "LargeCameraButtonRoot");
 
             _rootCanvas = GameObject.Find("SideButtonsCanvas").GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Each camera button root holds a Button child, which in turn holds the Icon that is faded.
+        /// </summary>
+        private void AddCameraOption(Enums.SnapshotCameraSize size, string rootName) {
+            GameObject button = transform.SearchForNamedChild(rootName + "/Button").gameObject;
+            Image icon = transform.SearchForNamedChild<Image>(rootName + "/Button/Icon");
+
+            _cameraOptions.Add(new CameraSizeOption(size, button, icon));
         }
 
         public void HandleSnapshotModeEntered(){
@@ -100,6 +137,15 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows or hides every camera size button together.
+        /// </summary>
+        private void SetCameraButtonsVisible(bool visible) {
+            foreach (CameraSizeOption option in _cameraOptions) {
+                option.SetVisible(visible);
+            }
+        }
+
         public void SetSnapshotView() {
             _settingsButton.SetActive(false);
             // The event button is toggled through its parent root object rather than the button
@@ -107,11 +153,9 @@
             _igEventButton.transform.parent.gameObject.SetActive(false);
             _rootCanvas.sortingLayerName = "UIFrontEffects";
 
-            _smallCameraButton.SetActive(true);
-            _mediumCameraButton.SetActive(true);
             // The snapshot toggle button is not touched here, so it stays available in snapshot
             // mode.
-            _largeCameraButton.SetActive(true);
+            SetCameraButtonsVisible(true);
         }
 
         public void SetDefaultView() {
@@ -125,31 +169,16 @@
             _toggleSnapshotModeButton.SetActive(true);
             _rootCanvas.sortingLayerName = "FrontEffects";
 
-            _smallCameraButton.SetActive(false);
-            _mediumCameraButton.SetActive(false);
-            _largeCameraButton.SetActive(false);
+            SetCameraButtonsVisible(false);
         }
 
         /// <summary>
-        /// Uses instant fades with zero duration. All three icons drop to 40 percent alpha, then
-        /// the chosen size returns to full alpha. A value outside the three cases leaves all three
-        /// dimmed.
+        /// Gives the chosen size full alpha and every other size 40 percent, using instant fades
+        /// with zero duration. A value that matches no registered size leaves all of them dimmed.
         /// </summary>
         public void SetCameraActive(Enums.SnapshotCameraSize cameraSize) {
-            _smallCameraImage.DOFade(0.4f, 0f);
-            _mediumCameraImage.DOFade(0.4f, 0f);
-            _largeCameraImage.DOFade(0.4f, 0f);
-
-            switch (cameraSize) {
-                case Enums.SnapshotCameraSize.Small:
-                    _smallCameraImage.DOFade(1.0f, 0f);
-                    break;
-                case Enums.SnapshotCameraSize.Medium:
-                    _mediumCameraImage.DOFade(1.0f, 0f);
-                    break;
-                case Enums.SnapshotCameraSize.Large:
-                    _largeCameraImage.DOFade(1.0f, 0f);
-                    break;
+            foreach (CameraSizeOption option in _cameraOptions) {
+                option.SetChosen(option.Size == cameraSize);
             }
         }
     }
